Creating an entity accepts a name or database name that another entity already uses. A second entry with the same company name, or one pointing at the same database, is saved without complaint. Names that differ only by case or by surrounding spaces also pass. The company lists then show look-alike entries, and two entities can share one database.

Creation should refuse such a post with the usual 400 and ModelState errors on the offending fields. The stored name and database name should no longer carry stray surrounding spaces. Valid, distinct posts should behave exactly as they do now.

Today `PostEntity` checks `ModelState.IsValid`, sets `CreatedUserId` from the signed-in identity and hands the item to `new EntityMgt().Add(item)`. It then replies with a 201 and a one-item `DataSourceResult`. An invalid model gets `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState)`. The only thing that stops a bad post is what the attribute validation on the entity type catches. Nothing compares the posted `Name` or `DatabaseName` with the entities already in the master list. This controller is the place that owns that list, so the gap is here.

What breaks is plain from the data the controller hands out. `GetAll` feeds the pages' company lists with `Id`, `Name` and `DatabaseName`. Two rows called "Alpha" are indistinguishable to a user picking a company. Two rows with the same `DatabaseName` mean two entities that probably point at one tenant database, which is worse than a cosmetic duplicate. A name typed as " Alpha " or "alpha" slips past any exact comparison as well.

The error belongs in the existing error path. The method already turns an invalid `ModelState` into a 400 whose body is the ModelState dictionary. A Kendo grid probably reads that body and shows it on the editor. So the duplicate check adds model errors before the `IsValid` test and reuses the branch as it is. I prefer this over a separate 409 Conflict response. A 409 would need its own handling on the client, and it would not attach the message to the field that caused it. The keys follow the Web API convention for a parameter named `item`, so the errors land as "item.Name" and "item.DatabaseName".

The existing entities come from `new EntityMgt().GetAll()`, the same call the read actions already use, so I add no new dependency on the business layer. I materialise it with `ToList()` before comparing. `GetAll` may well return a query that a database provider translates. A comparison that calls a private trimming helper cannot be translated, so it has to run in memory. The master list of entities is small, so loading it for a create is cheap.

Both fields are compared with `StringComparison.OrdinalIgnoreCase` after trimming. Ordinal rather than culture-aware comparison keeps the result independent of the server's culture, which matters for database names. The stored side is trimmed too, so older rows saved with stray spaces are still found.

The posted `Name` and `DatabaseName` are trimmed in place before the check. A caller will notice this: an entity posted as " Alpha " is now stored and returned as "Alpha". That is the point. The stored value then matches what later uniqueness checks compare, and the lists stop showing padded names. Null stays null. I do not touch `ConnectionString`. Two entities could share a server in their connection strings legitimately, and `DatabaseName` is the field that identifies the database.

Empty values are not reported as duplicates. If `Name` or `DatabaseName` is null or empty after trimming, the check for that field is skipped. Whether an empty value is allowed at all is the attribute validation's job, and it already ran before the action. Reporting "an entity named '' already exists" would only pile a confusing second message on top of a required-field error.

A null `item` needs care. When the body is missing, `item` is null. If `ModelState` is invalid the method answers 400 today, and that must stay so. If it is valid, the method currently fails on `item.CreatedUserId`. The helper returns early on null, so it neither adds a new failure before the `IsValid` test nor changes either of those outcomes. Hardening the null case is a separate matter.

Here is an example with one existing entity, Name "Alpha" and DatabaseName "AlphaDb". Today a post of Name " alpha " with DatabaseName "BetaDb" is saved as a second entity named " alpha " and answered with 201. With the change, the name trims to "alpha" and matches "Alpha" ignoring case. `ModelState` gets an error under "item.Name", and the response is a 400 carrying that message. Nothing is saved and no `Location` header is set.

A second example: Name "Beta" with DatabaseName "alphadb ". This trims to "alphadb", matches "AlphaDb", and gets a 400 with the error under "item.DatabaseName". A post with Name " Gamma " and DatabaseName "GammaDb" passes the check. It is saved with the name "Gamma" and answered with the same 201, one-item `DataSourceResult` and `Location` as today. When both fields collide, both errors appear in the same 400.

This is not a complete guarantee. Two simultaneous posts can both pass the check before either is added. Only a unique index in the master database closes that race, and that lives outside this controller. The check still covers the realistic case of an administrator adding a company that is already there. The header comment and the comment inside `PostEntity` must be updated to say that creation trims and refuses duplicates. `System` has to be imported for `String` and `StringComparison`.

A test should pin down several cases. A case-only difference and a space-only difference are each rejected on the right key. A duplicate database name under a new company name is rejected. Both errors appear together when both fields collide. A distinct post is stored trimmed and still gets 201 with a one-item result. An empty name gives no duplicate error. `EntityMgt().Add` is never reached when a duplicate is found.

@@ -1,14 +1,16 @@
 /*
  * Web API for the master list of entities. Grid reads, lookup and creation also require the SAdmin
  * role on top of the class-level sign-in requirement, while GetAll serves any signed-in user. Each
- * read copies Id, Name, DatabaseName and ConnectionString into a new Entity. Creation stamps the
- * caller's id and replies with a one-item DataSourceResult.
+ * read copies Id, Name, DatabaseName and ConnectionString into a new Entity. Creation trims the
+ * posted Name and DatabaseName, refuses a value that another entity already uses (ignoring case),
+ * stamps the caller's id and replies with a one-item DataSourceResult.
  */
 using TORSATRA.BL;
 using TORSATRA.Entity.TORSATRAMaster;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNet.Identity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -82,13 +84,19 @@
             return t;
         }
 
+        /// <summary>
+        /// A name or database name already used by another entity is reported in ModelState, so
+        /// such a post gets the same 400 as any other invalid model.
+        /// </summary>
         [Authorize(Roles = "SAdmin")]
         public HttpResponseMessage PostEntity(TORSATRA.Entity.TORSATRAMaster.Entity item)
         {
+            CheckForDuplicates(item);
+
             if (ModelState.IsValid)
             {
                 // The creator is taken from the signed-in identity, replacing any posted value,
-                // and an invalid model gets a 400 with ModelState and is not saved.
+                // and an invalid or duplicate model gets a 400 with ModelState and is not saved.
                 item.CreatedUserId = User.Identity.GetUserId();
                 item = new EntityMgt().Add(item);
                 DataSourceResult dataSource = new DataSourceResult()
@@ -105,5 +113,43 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
             }
         }
+
+        /// <summary>
+        /// Trims the posted Name and DatabaseName and records a ModelState error for each one that
+        /// repeats an existing entity. Values are compared without regard to case or surrounding
+        /// spaces; empty values are left to the attribute validation.
+        /// </summary>
+        private void CheckForDuplicates(TORSATRA.Entity.TORSATRAMaster.Entity item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item.Name = Normalize(item.Name);
+            item.DatabaseName = Normalize(item.DatabaseName);
+
+            var existing = new EntityMgt().GetAll().ToList();
+
+            if (!String.IsNullOrEmpty(item.Name) && existing.Any(x => SameText(x.Name, item.Name)))
+            {
+                ModelState.AddModelError("item.Name", "An entity named '" + item.Name + "' already exists.");
+            }
+
+            if (!String.IsNullOrEmpty(item.DatabaseName) && existing.Any(x => SameText(x.DatabaseName, item.DatabaseName)))
+            {
+                ModelState.AddModelError("item.DatabaseName", "The database '" + item.DatabaseName + "' is already used by another entity.");
+            }
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool SameText(string stored, string posted)
+        {
+            return String.Equals(Normalize(stored), posted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
